The optional field printing screen can hold up to 25 rows for a series, each with separate ticks for documents, vouchers and reports. The only command for working with those ticks today is Save, so turning a whole column on or off means clicking every row. Please offer a bindable command that acts on one print column at a time, chosen by the name of the row's flag. It should tick every row, or clear them all when every row is already ticked. Nothing may be stored until the user saves, and Save must behave as before. Binding it in the page is separate work.

The view model exposes SaveCommand as its one command for the print flags, and initializeCommands wires only that. The rows cover slots 1 to 20 for named optional fields and 21 to 25 for transport details, so a full series has 25 rows and 75 tick boxes. Somebody who wants every field printed in vouchers has to visit up to 25 boxes one after another, and has to do it again for the next series. Nothing is broken, but the commonest bulk intention, all or none for one kind of output, has no support.

I want one command that takes the column as its parameter. Three separate commands would work too, but they would repeat the same readiness check and the same loop, and the page would have to know three names instead of one. For the parameter I use the flag's own property name, PrintInDocuments, PrintInVouchers or PrintInReports, compared through nameof. The page presumably binds its check boxes to those names already, so no new vocabulary appears, and a rename in the row class breaks the build here rather than silently disabling a case.

The next choice is what a click means on a mixed column. Inverting each row would be the literal reading of toggle, but it is useless on mixed ticks, because the result is just as mixed. I prefer the usual header check box rule: if any row is unticked, tick everything, and only when all are ticked, clear everything. From any starting state that is not already full, one click gives a full column and at most two give an empty one.

Take three rows whose PrintInDocuments values are true, false and true. Today the only way to a uniform column is to click the second row, or the first and third. With the command and the parameter PrintInDocuments, Any finds the unticked second row, so tick is true and all three become true. A second run finds no unticked row, so tick is false and all three become false. PrintInVouchers and PrintInReports on the same rows are untouched in both runs, because each case passes only its own reader and writer.

The command works through the row properties and never touches _currentConfig. Save already copies the row flags back into the DTO by slot number, so a bulk tick follows the same route as a manual one and is lost in the same way if the user leaves without saving. Writing to the DTO directly would create a second path that could disagree with what the grid displays. The rows probably raise their own change notifications from the setters, which is what lets bound check boxes follow; that is worth confirming with a test.

Availability needs some care. The row collection may be null before anything is loaded, so the check asks for a collection with at least one row. I leave the parameter out of that check on purpose: WPF can query a command before its CommandParameter is bound, and a button could then sit disabled until the next requery. An unknown or null parameter therefore reaches the switch, matches no case and changes nothing. Execute repeats the readiness check, since code can call it without asking first.

Existing callers should notice nothing. The view's code-behind calls LoadVars, asks SaveCommand whether it can execute with a null argument, and then executes it. SaveCommand keeps its handler and its condition, including the requirement that _currentConfig is not null. The one visible addition is the new public command, and it stays idle until the page binds it, so the header buttons are a follow-up in the markup. The summary at the top of the file should mention the command too, along with the fact that it stores nothing itself.

Tests should pin the mixed, fully ticked and fully unticked starts for each of the three names, and assert that the other two flags keep their values. A single-row collection is a good small case, since it simply flips. I would also cover a null collection, an empty one and an unrecognised name, all of which should leave everything alone without throwing.

@@ -6,6 +6,7 @@
  * 1 to 20 for named optional fields and 21 to 25 for transport details. Save copies the row flags
  * back into the same DTO by slot number, validates and saves it, then raises SaveCompleted. Save
  * stays disabled until LoadVars has loaded a configuration that yields at least one row.
+ * ToggleColumnCommand ticks or clears one print column over all rows; only Save stores the result.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,17 @@
         public string TitleText { get; set; } = "";
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         public ICommand SaveCommand { get; private set; }
+        /// <summary>
+        /// Ticks one print column in every row, or clears it when every row is already ticked. The
+        /// command parameter is the flag's property name, for example "PrintInVouchers".
+        /// </summary>
+        public ICommand ToggleColumnCommand { get; private set; }
         private void initializeCommands()
         {
             // canExecuteSave keeps Save disabled until a configuration is loaded and at least one
             // row exists.
             SaveCommand = new RelayCommand(executeSave, canExecuteSave);
+            ToggleColumnCommand = new RelayCommand(executeToggleColumn, canExecuteToggleColumn);
         }
         private void backCmdExecute(object obj)
         {
@@ -164,6 +171,38 @@
                    OptionalFieldPrintingConfigs.Any() &&
                    _currentConfig != null;
         }
+        private bool canExecuteToggleColumn(object parameter)
+        {
+            // The parameter is not checked here, because WPF may ask before CommandParameter is
+            // bound.
+            return OptionalFieldPrintingConfigs != null && OptionalFieldPrintingConfigs.Any();
+        }
+        private void executeToggleColumn(object parameter)
+        {
+            if (!canExecuteToggleColumn(parameter)) return;
+            // Any other parameter, including null, does nothing.
+            switch (parameter as string)
+            {
+                case nameof(OptionalFieldPrintingConfig.PrintInDocuments):
+                    toggleColumn(row => row.PrintInDocuments, (row, value) => row.PrintInDocuments = value);
+                    break;
+                case nameof(OptionalFieldPrintingConfig.PrintInVouchers):
+                    toggleColumn(row => row.PrintInVouchers, (row, value) => row.PrintInVouchers = value);
+                    break;
+                case nameof(OptionalFieldPrintingConfig.PrintInReports):
+                    toggleColumn(row => row.PrintInReports, (row, value) => row.PrintInReports = value);
+                    break;
+            }
+        }
+        private void toggleColumn(Func<OptionalFieldPrintingConfig, bool> isTicked, Action<OptionalFieldPrintingConfig, bool> setTick)
+        {
+            // One unticked row is enough to tick the whole column; only a full column is cleared.
+            bool tick = OptionalFieldPrintingConfigs.Any(row => !isTicked(row));
+            foreach (var row in OptionalFieldPrintingConfigs)
+            {
+                setTick(row, tick);
+            }
+        }
         private void executeSave(object parameter)
         {
             // Flags are copied into _currentConfig before the repository is resolved, so the DTO
